Validating an intermediary lookup row says almost nothing about its CNPJ: only a value longer than 14 characters is refused. A truncated number, free text or a CNPJ with a mistyped digit all pass and may only surface much later, when the document that uses them is rejected.

Validation of the row should also report a CNPJ that has the wrong shape, has check digits that do not match, or is all zeros, and tie the message to the CNPJ field. The newer alphanumeric CNPJ must be accepted. A missing or blank CNPJ stays acceptable, and reading, assigning and serializing rows must not change.

The only rule on CnpjIntermediador today is StringLength(14), which sets an upper bound and nothing else. The comment above the field says so openly: the setter accepts any text, and nothing checks digits or format. So "ABC" is as good as a real registration number as far as validation is concerned. A CNPJ carries its own two check digits, which makes this one of the few values in the row that can be judged without asking the database.

Where to put the rule is the main decision. The setter is the wrong place. Rows are built by GetLookUpTbcIntermediadorTransacaoByEntitySearch, which projects from TBC_INTERMEDIADOR_TRANSACAO into this class, and a setter that throws would turn one bad stored number into a failed search. The setter should go on storing what it is given, and judgement should happen only when somebody asks for validation.

DataAnnotations is already how the class describes its rules, so I stay inside it. The candidates are a custom attribute on the property or IValidatableObject on the class. A custom attribute needs a new public type, and it may get copied into generated client code along with the other attributes, where that type would have to exist too. IValidatableObject keeps the whole rule inside this class and is picked up by the standard Validator with no registration.

It also composes well with the existing attribute. When Validator checks all properties, it runs the property attributes first and calls Validate only if they pass, so a value that is too long still yields just the StringLength error. When a caller does not ask for all properties, StringLength is not evaluated, yet Validate still runs. For that reason my format check must test the exact length itself and not assume that 14 is already the ceiling.

I avoid exposing the result as a property such as a validity flag. The same query code hands typeof(LookUpTbcIntermediadorTransacao) to EntitySearch.ReplaceFieldToFilterDataKey, which probably reflects over the properties and reads their FilterDataKey metadata. A new property without that metadata could upset it, and one with it would claim a column that does not exist. Methods and private constants stay clear of that, and they add nothing to the data contract, the XML or the serialized fields.

The rule has two stages. The shape must be exactly 14 characters, with digits or uppercase letters in the first 12 and only digits in the last two. Then each check digit is a weighted sum modulo 11, with weights running from 2 to 9 from right to left and starting over, where a remainder below 2 gives 0 and any other remainder gives 11 minus it. The second digit uses the same calculation over 13 characters, so one helper that takes the number of characters covers both.

Letters matter because the alphanumeric CNPJ is a defined format, and a digits-only rule would refuse legitimate numbers. Its calculation takes the character code minus 48, which is the same subtraction of '0' that turns a digit into its value. Supporting it therefore costs only a wider character test. I compare explicit ranges and leave char.IsDigit and char.IsLetter alone, since those accept characters from other scripts that would produce nonsense in the sum.

Take 11222333000181. The first 12 characters give a sum of 102, remainder 3, digit 8; including that 8, the second sum is 120, remainder 10, digit 1. That matches the ending 81, so the row passes now and still passes afterwards. Change the last character to make 11222333000180 and it still passes today, because it is 14 characters long. Under the new rule the second digit should be 1 but is 0, and one error comes back naming CnpjIntermediador.

For the letter form, 12ABC34501DE35 works the same way: the first sum is 459, remainder 8, digit 3, and the second is 424, remainder 6, digit 5. The short value "ABC" passes today and in the new version stops at the shape check. I return after that first failure, because computing check digits over a string that is too short would read past its end and would add no useful information for the user.

Fourteen zeros need a word. Both sums are 0, both digits come out as 0, and the arithmetic accepts it, although it is plainly filler and no registration. I refuse it explicitly. The other repeated digits need no special case, since for those the calculated digits never equal the repeated one. The message for this stage asks the user to review the characters and does not claim that the check digits are wrong, so it holds for both causes.

Null, empty and blank values produce no error. They pass today, there is no Required attribute on the property, and whether an intermediary must have a CNPJ is a separate question from whether a given CNPJ is plausible. Lowercase letters and punctuation are refused and not repaired: validation should not rewrite data, and a fully punctuated CNPJ has 18 characters, which StringLength already turns away.

The number 14 would now appear both in the attribute and in the check, so I put it in a private constant that both use; an attribute on a member may read a private constant of its own class, and the compiled value stays 14. The comment above the field becomes false and has to be rewritten, and the file header should mention the new check. The messages follow the wording of the existing display name and use plain unaccented characters, in line with the other texts around them.

Callers who validate these rows will notice the difference: values that passed may now yield an error, or an exception if they use the throwing form of Validator. Whether anything validates rows that come straight from the table still has to be checked, as old data may contain bad numbers. Tests should pin both valid examples, the altered last digit, a wrong first check digit, a letter in the last two positions, a lowercase letter, 13 characters, all zeros, and null and blank values, along with the reported member name.

@@ -3,8 +3,11 @@
  * key and name, each kept in a field behind a property with serialization, DataAnnotations and
  * FunctionalPoint metadata. Strings are written as XML attributes and the nullable ints as XML
  * elements. No property derives a value, and the setters only store what they are given.
+ * Validate, called by the DataAnnotations Validator, is the only place that judges the content:
+ * it reports a CNPJ whose shape or check digits are wrong. It never changes the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -21,13 +24,20 @@
 	[Serializable]
 	[DataContract(IsReference=false)]
 	[FunctionalPoint("ClassDescription[Look Up TBC_INTERMEDIADOR_TRANSACAO];DisplayName[Look Up TBC_INTERMEDIADOR_TRANSACAO];Height[0];Width[0];EdmEntityName[TBC_INTERMEDIADOR_TRANSACAO]")]
-	public class LookUpTbcIntermediadorTransacao
+	public class LookUpTbcIntermediadorTransacao : IValidatableObject
 	{
+        /// <summary>
+        /// Length of a CNPJ without punctuation, and of the part that precedes its two check digits.
+        /// </summary>
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoBaseCnpj = 12;
+
 		#region Propriedades
 
         /// <summary>
-        /// StringLength(14) lets validation reject a CNPJ longer than 14 characters. The setter
-        /// accepts any text, and nothing here checks digits or format.
+        /// StringLength lets validation reject a CNPJ longer than 14 characters, and Validate
+        /// reports one with a wrong format or wrong check digits. The setter accepts any text, so
+        /// a row read from the database can still hold an invalid CNPJ.
         /// </summary>
         private string _CnpjIntermediador;
         [DataMember]
@@ -35,7 +45,7 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_INTERMEDIADOR_TRANSACAO.CNPJ_INTERMEDIADOR]")]
         [Editable(true)]
         [Display(Name = "Cnpj Intermediador", Description = "", Order = 0, AutoGenerateField = true)]
-        [StringLength(14)]
+        [StringLength(TamanhoCnpj)]
         public string CnpjIntermediador
         {
             get { return _CnpjIntermediador;}
@@ -139,6 +149,90 @@
             }
         }
 		#endregion
+
+		#region Validacao
+
+        /// <summary>
+        /// Reports a CNPJ that is filled in but cannot be a registration number. A null or blank
+        /// CNPJ is accepted, and at most one error is returned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(_CnpjIntermediador))
+            {
+                yield break;
+            }
+
+            if (!CnpjTemFormatoCorreto(_CnpjIntermediador))
+            {
+                yield return new ValidationResult(
+                    "Cnpj Intermediador deve conter exatamente " + TamanhoCnpj + " caracteres, sem separadores, e terminar em dois algarismos.",
+                    new[] { "CnpjIntermediador" });
+                yield break;
+            }
+
+            if (!CnpjTemDigitosCorretos(_CnpjIntermediador))
+            {
+                yield return new ValidationResult(
+                    "Cnpj Intermediador incorreto: confira os caracteres informados.",
+                    new[] { "CnpjIntermediador" });
+            }
+        }
+
+        /// <summary>
+        /// The base may hold digits and uppercase letters (alphanumeric CNPJ); the two check
+        /// digits are always numeric.
+        /// </summary>
+        private static bool CnpjTemFormatoCorreto(string cnpj)
+        {
+            if (cnpj.Length != TamanhoCnpj)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < TamanhoCnpj; i++)
+            {
+                bool algarismo = cnpj[i] >= '0' && cnpj[i] <= '9';
+                bool letraNaBase = i < TamanhoBaseCnpj && cnpj[i] >= 'A' && cnpj[i] <= 'Z';
+                if (!algarismo && !letraNaBase)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// All zeros satisfies the calculation without being a registration, so it is refused first.
+        /// </summary>
+        private static bool CnpjTemDigitosCorretos(string cnpj)
+        {
+            if (cnpj == new string('0', TamanhoCnpj))
+            {
+                return false;
+            }
+            return cnpj[TamanhoBaseCnpj] == CalcularDigitoCnpj(cnpj, TamanhoBaseCnpj)
+                && cnpj[TamanhoBaseCnpj + 1] == CalcularDigitoCnpj(cnpj, TamanhoBaseCnpj + 1);
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first characters, with weights 2 to 9 repeating from right to left.
+        /// Subtracting '0' gives the value of digits and of letters alike.
+        /// </summary>
+        private static char CalcularDigitoCnpj(string cnpj, int quantidade)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (cnpj[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
+        }
+		#endregion
 	}
 
 }
